When SelectFolder fails, several of its error messages do not say what could not be found. The subfolder and network node failures all read just "Could not find specified node", and a missing server reads "Could not find specified network PC". The root failure message also says "in in". Each message should name the item it was looking for, in the style the drive lookup already uses.

SelectFolder resolves a path one level at a time and turns each failed lookup into an ArgumentException. The drive lookup already gives useful text. It says "Could not find specified drive: [c]" or "Could not find specified node: [" plus the container's or drive's DisplayName "]". The other lookups do not. In SelectAndExpandSubFolder, a child ShellItem can match the folder name while no tree node exists for it. That gives a bare "Could not find specified node". SelectFolder wraps this as "Failed expanding folder: <path>", so the inner message never says which segment failed. SelectAndExpandNetworkRoot throws the same bare text twice, once for the network container and once for the server node. When no server matches, it throws "Could not find specified network PC" without saying which server it looked for. The root check in SelectFolder also says "Unable to find root in in path", with the word doubled.

The fix is to change message text only and follow the drive lookup's existing pattern of a description followed by a bracketed name. At each throw site the needed value is already in scope. SelectAndExpandSubFolder has child. The network routine has networkContainer, networkPC and networkName. I use DisplayName for the node failures, as the drive branch does, because that is the label the user sees in the tree. For the missing server, networkPC is null, so the only name available is networkName. I prefix it with the same @"\\" that the lookup passes to GetShellItemChild, so the message shows exactly what was requested. I considered reporting separately that no "Network" item exists at all. That would mean changing the search loop, not just its text, so I leave it out.

Some examples. Suppose SelectFolder(@"\\server\share\dir") runs and no child "\\server" exists under the Network item. Today that gives "Could not find specified network PC". It will give "Could not find specified network PC: [\\server]". The name is lowercase because SelectFolder lowercases the full path before it splits out the server name. Now suppose "c:\data\logs" runs, and the "data" child is found in GetSubFolders but GetTreeNodeByShellItem returns null for it. The inner message changes from "Could not find specified node" to "Could not find specified node: [Data]", assuming the shell reports that DisplayName. The outer "Failed expanding folder: c:\data\logs" wrapper stays as it is.

Nothing else changes. The exception types, the conditions that throw, the order of the lookups and the event raised on success all stay the same. The network comments that sit between the throws stay untouched. The wrapper message in the segment loop is left alone because it already names the path. The existing test only asserts that an exception of some type is thrown for "/tmp", and it compares SelectedPath, so it is unaffected. A useful extra test would pass a UNC path with an unknown server and check that the ArgumentException message contains the bracketed "\\" plus that server name.

@@ -204,7 +204,7 @@
                 }
 
                 if (root == null)
-                    throw new ArgumentException(string.Format("Unable to find root in in path ({0})", path), "path");
+                    throw new ArgumentException(string.Format("Unable to find root in path ({0})", path), "path");
 
                 // Empty and blank segments, such as the one after a trailing backslash, are
                 // dropped, so "data\logs\" gives ["data", "logs"].
@@ -255,7 +255,7 @@
                     TreeNode node = treeWnd.GetTreeNodeByShellItem(child);
 
                     if (node == null)
-                        throw new ArgumentException("Could not find specified node");
+                        throw new ArgumentException("Could not find specified node: [" + child.DisplayName + "]");
 
                     node.Expand();
                     treeWnd.SelectedNode = node;
@@ -348,7 +348,7 @@
             }
 
             if (networkContainer == null || networkPC == null)
-                throw new ArgumentException("Could not find specified network PC");
+                throw new ArgumentException("Could not find specified network PC: [" + @"\\" + networkName + "]");
 
             //to make sure we find a node to work with, add the node based on the shell item
             treeWnd.AddNetworkNode(networkPC);
@@ -357,7 +357,7 @@
             //and then the network PC
             TreeNode node = treeWnd.GetTreeNodeByShellItem(networkContainer);
             if (node == null)
-                throw new ArgumentException("Could not find specified node");
+                throw new ArgumentException("Could not find specified node: [" + networkContainer.DisplayName + "]");
 
             // The container is expanded before the server node, so the server node sits inside an
             // open parent when it is selected.
@@ -365,7 +365,7 @@
 
             node = treeWnd.GetTreeNodeByShellItem(networkPC);
             if (node == null)
-                throw new ArgumentException("Could not find specified node");
+                throw new ArgumentException("Could not find specified node: [" + networkPC.DisplayName + "]");
 
             node.Expand();
             treeWnd.SelectedNode = node;
